If the options popup is opened again while its closing animation is still running, the leftover clean-up from the first close hides the mask and moves the popup off screen even though it has just been reopened. Reopening at that moment should leave the popup in place with its mask up, and each close should still be cleaned up exactly once, so players can always reach the music and sound settings.

OnDismiss sets isActive to false straight away, but the rest of the close waits for the animation: TransitionDelegate switches the mask off, moves the popup to DisappearPosition and takes it out of the OutUIMgr queue. Between those two moments the popup looks closed to anything that tests isActive while its clean-up is still outstanding. An open request arriving then goes ahead, sets isActive to true, places the popup and activates the mask. Nothing tells TransitionDelegate that the close it belongs to has been overtaken, so when it runs it undoes the new opening.

Take an open at (0, 0, -80) during the closing animation. Today the popup is put there and the mask goes to (0, 0, -70). Then the old delegate fires, probably either when the bring-in interrupts the dismiss or when the next transition ends. The popup jumps to DisappearPosition and the mask goes off while isActive stays true. That last part hurts most, because a further open is then probably refused as already active. With the new lines the outstanding close is completed first, then the popup is placed at (0, 0, -80) and the mask activated at (0, 0, -70), and the late delegate returns without touching either. An ordinary close with no reopening ends in the same three calls, in the same order, as now.

The simplest alternative is to have TransitionDelegate return when isActive is true. That protects the position and the mask, but it also drops the DequeuePanel call for the first close, and since opening presumably enqueues the popup again, the queue would probably hold it twice. Refusing to open until the animation ends is also wrong: OutUIMgr calls OnBringIn and goes on, so the request would simply be lost. Completing the close early keeps one dequeue per dismiss and still honours the request.

Order matters in the opening path. The clean-up writes transform.position and turns the mask off, so it has to come before the new position and ActiveMask. The flag is cleared before the clean-up calls, so the work cannot run twice if one of them leads back into this panel. The mask handlers need no extra care, because OnDismiss has already restored the saved set by the time a reopening can happen. A temporary delegate left over from the first close may fire alongside the one from a later close; whichever comes first does the work and the other finds the flag cleared.

A test should open, dismiss and reopen before the transition ends, then let every transition finish. It should find the popup at the requested position, the mask active and the panel queued once. A second dismiss from there should hide the mask, park the popup at DisappearPosition and dequeue it once. A plain open and dismiss belongs beside it, to pin down that the clean-up still waits for the animation. How the panel library times the temporary delegate on an interrupted transition still has to be checked in the running game, though the flag covers both orders for a reopening.

@@ -18,6 +18,8 @@
     public PackedSprite ps_musicState;
     public PackedSprite ps_soundState;
     private Delegate[] delegates;
+    // True from OnDismiss until the mask, position and queue have been cleaned up.
+    private bool closePending;
 
     private void Awake()
     {
@@ -72,6 +74,13 @@
 
         isActive = true;
 
+        // The last dismiss may still be animating. Its clean-up is completed here, before the
+        // popup is placed, so that it cannot hide the mask or move the popup away afterwards.
+        if (closePending)
+        {
+            FinishClosing();
+        }
+
         transform.position = _tarPoint;
 
         GameController.Instance.ActiveMask(_tarPoint + Vector3.forward * 10);
@@ -97,6 +106,7 @@
         }
 
         isActive = false;
+        closePending = true;
         MaskUI.OnMaskTap -= OnTapClose;
         // The popup's own handler is removed before the saved set is restored.
         MaskUI.SetDelegates(delegates);
@@ -107,6 +117,20 @@
 
     private void TransitionDelegate(UIPanelBase panel, EZTransition transition)
     {
+        // When the popup was reopened during the animation, OnBringIn has already done the
+        // clean-up and the popup has to stay where it is.
+        if (!closePending)
+        {
+            return;
+        }
+
+        FinishClosing();
+    }
+
+    // Runs once per dismiss, at the end of the animation or at an earlier reopening.
+    private void FinishClosing()
+    {
+        closePending = false;
         GameController.Instance.DisactiveMask();
         transform.position = OutUIMgr.Instance.DisappearPosition;
         OutUIMgr.Instance.DequeuePanel(this);
